When an update for the installed program and a newer program version are both available, the version notice only ever speaks of the update. A user who does not want that update is never told that the new version exists, however often the check runs. In that case the update notice should also mention the new version and its number, and a user who declines the update should then be offered the new version in the usual way. Closing the window without answering should end the matter. The check should report true if either offer is accepted. All other cases stay as they are.

CheckVersion starts with neueVersion set to false and asks clsUpdate.UpdateExists first. If that is true, the branch body is empty and the flag keeps its value. Only when there is no update does the code look at clsUpdate.UpgradeExists and set the flag. The comment above it says so openly: when both exist, the update notice is shown. The trouble is that UpgradeExists is not even read in that case, so the fact that a new version is out gets lost before any window is built.

For most users this sorts itself out, because installing the update probably makes UpdateExists false and the next check reaches the upgrade branch. The user who keeps declining the update never gets there. Each check takes the first branch again, shows the same text and ends with false. That is exactly the user for whom the new version may be the better offer, so the gap sits in the worst place.

Turning the order round is no cure. If the upgrade were asked first, a user with a pending free update would no longer hear about it, which trades one silence for another. The update should stay first, since it remains within the installed program and costs nothing, as the notice text itself says. What is missing is a second step after a refusal, plus a hint in the first notice so that the second window does not look like the same question asked twice.

I also consider letting one window switch its text when the user declines. That depends on how btnAlteVersion is declared in the markup: if it is marked as the cancel button, the platform closes the dialog after the click whatever the handler does, and the second offer would silently vanish. Opening a second frmVersionHinweis with the ordinary upgrade wording has no such dependency. It also reuses the text that a user without a pending update gets, so there is only one upgrade wording to maintain.

The decision part therefore gains a local upgradeFolgt, filled from UpgradeExists inside the update branch that is empty today. It goes to the constructor as a second, optional argument defaulting to false, so an existing construction with one bool still compiles and produces the text it produces now. When it is true, the update text gets an extra paragraph with clsUpdate.UpgradeVersion and a sentence saying that details follow if the update is declined. I name only the number there, because the full presentation belongs to the upgrade notice.

Result alone cannot drive the second step. It is false when the user presses btnAlteVersion, and it is equally false when the window is closed by its frame, because nothing sets it then. Those are different answers: the first is a no to the update, the second is a wish to be left alone. A private field abgelehnt, set only in the btnAlteVersion handler, separates them. Closing by the frame then ends the check after one window, as it does now, and Result keeps its meaning for anyone reading it.

Take an update and an upgrade both available, with UpgradeVersion being "9" for the sake of the example. Today the constructor receives false, the text speaks only of the update, and pressing btnAlteVersion leaves Result false, so the check is over. With the new behaviour the first notice also says that "die neue Version 9" is available. Pressing btnAlteVersion sets abgelehnt, neueVersion becomes true, and a second notice opens over the main window. Accepting there sets Result on the second window, and since frm now refers to it, the code that follows sees an accepted upgrade and the check returns true.

With only an update available, upgradeFolgt is false, no paragraph is added and the refusal leads nowhere further, so the outcome is the same as at present. With only an upgrade, the update branch is not entered and upgradeFolgt stays false as well. Declining that notice does set abgelehnt, but the condition needs both values, so the upgrade is never offered twice. If the user accepts the update in the combined case, abgelehnt is false and the second window is skipped.

The send report form uses the check as a plain condition, if (frmVersionHinweis.CheckVersion()), and that still fits: true continues to mean that the user went ahead with something. The one difference for it is that true can now also follow a declined update. One cost is that UpgradeExists is now read although an update was found; it is probably as cheap as UpdateExists, but that should be checked. The comments at the head of the file, at the decision and in the refusal handler describe the old rule and have to follow.

A test should pin down the combined case along its three exits: accepting the update gives one window and true, declining leads to a second window whose answer decides the return value, and closing by the frame gives one window and false. The two single cases should each show exactly one window with the text unchanged. By hand I would also look at the first notice with its added paragraph, because the text grows from six lines to nine and the window has to leave room for them.

@@ -4,6 +4,9 @@
  * it returns false without showing anything. The notice is shown modally. If the user clicks
  * btnNeueVersion, Result becomes true and the upgrade or update page is opened through clsUpdate.
  * The returned value tells whether the user chose to go ahead.
+ * When an update and an upgrade both exist, the update notice comes first and also mentions the
+ * new version. If the user declines it with btnAlteVersion, the upgrade notice follows, and the
+ * returned value tells whether either of the two was accepted.
  */
 using Mibelix.Banco;
 using Mibelix.Banco.Db;
@@ -19,11 +22,16 @@
     {
         public bool Result = false;
 
+        // True only after a click on btnAlteVersion. Closing the window by its frame also leaves
+        // Result false, but is not an answer to the offer.
+        private bool abgelehnt = false;
+
         /// <summary>
         /// neueVersion picks the upgrade wording, which includes clsUpdate.UpgradeVersion and
-        /// relabels the button, or else the update wording.
+        /// relabels the button, or else the update wording. upgradeFolgt adds a hint to the update
+        /// wording that a new version is available too; it has no effect on the upgrade wording.
         /// </summary>
-        public frmVersionHinweis(bool neueVersion)
+        public frmVersionHinweis(bool neueVersion, bool upgradeFolgt = false)
         {
             InitializeComponent();
             if (neueVersion)
@@ -42,6 +50,12 @@
                 this.tbText.Text = "\nSie verwenden nicht die aktuellste " + Global.ProgrammName + " Version.\n\n" +
                     "Alle Updates innerhalb " + Global.ProgrammName + " sind kostenfrei.\n\n" +
                     "Wir empfehlen die Installation des aktuellen Updates.";
+                if (upgradeFolgt)
+                {
+                    // Only the number is named here, the upgrade notice gives the details.
+                    this.tbText.Text += "\n\nZusätzlich ist bereits die neue Version " + clsUpdate.UpgradeVersion + " erhältlich.\n" +
+                        "Infos dazu erhalten Sie, wenn Sie auf das Update verzichten.";
+                }
             }
         }
 
@@ -51,10 +65,13 @@
         public static bool CheckVersion()
         {
             // UpdateExists is checked first, so when both an update and an upgrade exist,
-            // neueVersion stays false and the update notice is shown.
+            // neueVersion stays false and the update notice is shown first. upgradeFolgt
+            // remembers that the upgrade is still to be offered.
             bool neueVersion = false;
+            bool upgradeFolgt = false;
             if (clsUpdate.UpdateExists)
             {
+                upgradeFolgt = clsUpdate.UpgradeExists;
             }
             else if (clsUpdate.UpgradeExists)
             {
@@ -66,10 +83,21 @@
                 return false;
             }
 
-            frmVersionHinweis frm = new frmVersionHinweis(neueVersion);
+            frmVersionHinweis frm = new frmVersionHinweis(neueVersion, upgradeFolgt);
             // The main window is the owner, so the notice appears over it as a modal dialog.
             frm.Owner = Global.MainWin;
             frm.ShowDialog();
+
+            // Only an explicit refusal of the update leads on to the upgrade notice. From here on
+            // frm and neueVersion stand for the upgrade, so its answer decides the outcome.
+            if (upgradeFolgt && frm.abgelehnt)
+            {
+                neueVersion = true;
+                frm = new frmVersionHinweis(neueVersion);
+                frm.Owner = Global.MainWin;
+                frm.ShowDialog();
+            }
+
             // The same flag that chose the wording also chooses whether the upgrade or the update
             // page opens.
             if (neueVersion && frm.Result)
@@ -81,8 +109,10 @@
 
         private void btnAlteVersion_Click(object sender, RoutedEventArgs e)
         {
-            // Declining leaves Result false, so CheckVersion opens nothing.
+            // Declining leaves Result false, so CheckVersion opens no page for this notice.
+            // After an update notice, abgelehnt lets it go on to a waiting upgrade.
             this.Result = false;
+            this.abgelehnt = true;
             this.Close();
         }
 
